The chapter-failed result page shows the best and current progress only as two lines of text such as "4 / 10". A player cannot see at a glance how far into the chapter they got, or whether this run beat their best. The page should show both records as bars that fill up to their share of the chapter's levels. It should also mark a run that sets a new best. Prefabs that lack these elements must keep working as they do today.

Right now `init` works out two numbers and only ever writes them into text. The best record is the saved value from `getCurrentChapterMaxPassedLevel`, lifted to `round - 1` when it is lower than `round`. The current record is `round - 1`. Both go through `string.Format` with the localized "Chapter/BestRecord" and "Chapter/NowRecord" templates, next to `chapter.num`. Only after that does `updateTopRecord(round - 1)` store the new progress. Nothing on the page shows these numbers except that text.

The missing piece is visual. The page already knows everything needed to draw a progress bar: a level count, a best and a current value against the same total. It also knows, for a short moment, whether the run improves on the saved best. That moment lasts until the clamp overwrites `chapterMaxPassedLevel` and `updateTopRecord` persists the new value. Once the clamp runs, the original saved value is gone, so the page cannot tell the player they set a record. I will capture the saved best in a local before the clamp. Then "new record" is simply `round - 1 > savedBest`.

For the bars I will use serialized `Image` fields, `topProgressFill` and `currentProgressFill`, and drive their `fillAmount`. The page already holds `Image`, `Text` and `GameObject` fields wired in the inspector, so two more images and one tag object fit the existing pattern. They also need no new imports beyond `UnityEngine.UI`, which is already there. One alternative would be a second `Animation` clip like the "Stamp" one behind `passedAnim`. But a clip cannot know the fill ratio, which depends on runtime values, so the amount has to be set from code anyway.

The fill should animate rather than jump, so the result reads as progress. The file has an empty `Start` and no per-frame logic. I will add an `Update` that advances `fillElapsed` by `Time.deltaTime` over a serialized `progressFillDuration`. It scales both targets by the clamped fraction and stops when the fraction reaches one. I use scaled time on purpose: the stamp is scheduled with `Invoke`, which also runs on scaled time, so the two effects keep their relative timing. `init` resets both bars to zero and sets `isFilling`. The reset belongs in `init` and not in `Start`, because `init` is called right after the prefab is created, before `Start` gets its first chance to run. A reset in `Start` would therefore wipe state that `init` has already set up. A zero or negative duration falls back to a fraction of one, so the bars fill at once instead of dividing by zero.

The ratio comes from a small `getProgressRatio(level)`. It divides by `chapter.num` as a float and clamps to the range zero to one. If `chapter.num` is zero or less, it returns zero instead of producing infinity or NaN. `chapter.num` is probably an integer, since it is formatted straight into the record strings, so I compare it with zero and cast the numerator. The clamp matters because the best record can in principle exceed the level count if saved data is odd. A `fillAmount` above one would just be clamped by Unity, but I would rather the intent be explicit.

Backwards compatibility is the main constraint. The existing prefab has none of the new fields assigned. Elsewhere the prefab is created and `init` is called with the chapter id, map and round, and a level test only asserts that a `ChapterFailedSettlePageCtrl` exists in the scene. So every use of the new references must tolerate null. `setFill` checks the image before writing, and the tag is only toggled when assigned. An unpatched prefab then behaves exactly as before: same texts, same map logic, same `updateTopRecord` and `endDuel` calls, and the same stamp after 0.5 seconds. `Update` still runs and counts time for a short while, which costs almost nothing. `init` keeps its signature, so the caller does not change.

Two examples, with a chapter where `chapter.num` is 10. Say the saved best is 2 and `round` is 5. Today the best shows 4 because 2 < 5 lifts it to `round - 1`, and the current record shows 4. With the change, both bars fill towards 0.4, and the tag turns on because 4 > 2. Now say the saved best is 6 with `round` 5. Today the texts read 6 and 4. With the change, the top bar fills to 0.6, the current bar to 0.4, and the tag stays off because 4 is not greater than 6. The texts are identical in both cases.

The edge cases around the comparison deserve a look. A player who dies in the first round has `round - 1` equal to 0. With a saved best of 0 the tag stays hidden, but it would show for any negative sentinel, since 0 > -1 holds. I need to be careful there. If `getCurrentChapterMaxPassedLevel` returns -1 for "never played", a first-round failure would count as a new record of 0. That is probably the accessor's convention to check. But it only affects whether the tag shows for a zero-level run, not the stored data. Equal values never show the tag, which matches the idea of beating a record rather than tying it.

The header comment describes what the page fills in, so it has to mention the optional bars and the record tag. Otherwise it would understate what `init` now does. The existing comment about the best being at least `round - 1` stays accurate, because the clamp itself is untouched.

A test should check that, after `init` with a known chapter and round, `currentProgressFill.fillAmount` ends at `(round - 1) / num` once the fill duration has elapsed. It should also check that the top bar ends at the lifted best divided by `num`, and that the tag is active exactly when `round - 1` exceeds the value the manager held beforehand. A second case should build the page with none of the new fields assigned and confirm that `init` completes and the record texts match today's output.

@@ -1,6 +1,8 @@
 /*
  * Fills a chapter-failed result page with the chapter number, a map preview, and the best and
  * current progress against the chapter's level count. A stamp animation plays after half a second.
+ * Optional fill bars animate both records as a share of the chapter, and an optional tag marks a
+ * run that beats the saved best.
  * init must be called after the prefab is created, and it also records the new progress with
  * ChapterManager and ends the duel in GameManager. The back button returns to the Main scene.
  */
@@ -34,12 +36,43 @@
         [SerializeField]
         private Animation passedAnim;
 
+        [SerializeField]
+        private Image topProgressFill;
+        [SerializeField]
+        private Image currentProgressFill;
+        [SerializeField]
+        private GameObject newRecordTag;
+        [SerializeField]
+        private float progressFillDuration = 0.6f;
+
         private ChapterConfig.Chapter chapter;
+
+        private float targetTopFill;
+        private float targetCurrentFill;
+        private float fillElapsed;
+        private bool isFilling;
 
         // Use this for initialization
         void Start()
         {
 
+        }
+
+        void Update()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            fillElapsed += Time.deltaTime;
+            float t = progressFillDuration > 0 ? Mathf.Clamp01(fillElapsed / progressFillDuration) : 1f;
+            setFill(topProgressFill, targetTopFill * t);
+            setFill(currentProgressFill, targetCurrentFill * t);
+            if (t >= 1f)
+            {
+                isFilling = false;
+            }
         }
 
 
@@ -61,6 +94,7 @@
             }
 
             int chapterMaxPassedLevel = ChapterManager.getInstance().getCurrentChapterMaxPassedLevel();
+            int savedBest = chapterMaxPassedLevel;
             // The best shown is at least round - 1. A saved best of 2 with round 5 gives 4, while
             // a saved best of 6 with round 5 keeps 6.
             if (chapterMaxPassedLevel < round)
@@ -72,6 +106,19 @@
             this.txtTopRecord.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Chapter/BestRecord"), string.Format("<color=#FFE35B>{0}</color>", chapterMaxPassedLevel), chapter.num);
             this.txtCurrentRecord.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Chapter/NowRecord"), string.Format("<color=#FFE35B>{0}</color>", round - 1), chapter.num);
             ChapterManager.getInstance().updateTopRecord(round - 1);
+
+            // Both bars start empty and fill towards their share of the chapter's levels; the
+            // new record tag shows only when this run got further than the saved best.
+            targetTopFill = getProgressRatio(chapterMaxPassedLevel);
+            targetCurrentFill = getProgressRatio(round - 1);
+            fillElapsed = 0f;
+            setFill(topProgressFill, 0f);
+            setFill(currentProgressFill, 0f);
+            isFilling = true;
+            if (newRecordTag != null)
+            {
+                newRecordTag.SetActive(round - 1 > savedBest);
+            }
 
 
             Invoke("playLockAnim", 0.5f);
@@ -92,6 +139,23 @@
         {
             passedAnim.Play("Stamp");
         }
+
+        private float getProgressRatio(int level)
+        {
+            if (chapter.num <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)level / chapter.num);
+        }
+
+        private void setFill(Image bar, float amount)
+        {
+            if (bar != null)
+            {
+                bar.fillAmount = amount;
+            }
+        }
     }
 
 }
